The classic list file open command loses information without saying so. When raw bytes are read and written again, the opcode can come out different from the one that arrived: 0xBC returns as 0x8D, and any unfamiliar opcode returns as 0x85. Characters outside ASCII in the file name turn into question marks, so another file gets opened. Bytes that are accepted should be written back identically. Names that cannot be carried, whether set directly or read from bytes, should be refused with an ArgumentException, leaving the command as it was. Commands built from a flag and an ASCII name must keep their present bytes.

The command has two faces that ought to describe the same thing: the pair IsDynamic and FileName, and the six bytes in RawData. At present they agree only for the simplest inputs. Elsewhere the conversion between them drops something, and nothing tells the caller that it did.

The first loss is the opcode. The RawData setter reduces value[1] to a boolean: 0x8D and 0xBC become true, everything else becomes false. The getter then picks between 0x8D and 0x85 from that boolean. Two values cannot stand for every opcode the setter lets in, so whatever was collapsed on the way in is gone by the time the bytes are wanted again.

Take the bytes 1B BC 4C 49 53 54. Today they parse as a dynamic list named LIST, and RawData then returns 1B 8D 4C 49 53 54. The second byte has changed although nobody touched the command. With the opcode itself stored, the same input still reads as dynamic and LIST, but RawData returns 1B BC 4C 49 53 54.

The second loss is in the name. The FileName setter checks the length and nothing else, while its message already speaks of four ASCII characters. A name such as LÖS1 has length four, passes, and is encoded by Encoding.ASCII as 4C 3F 53 31. The property still says LÖS1 while the command asks for L?S1. That is worse than an error, because the wrong file name travels onwards looking perfectly valid. Under the new check the same name throws an ArgumentException that points at index 1.

The reading direction has the mirror image of this. A name byte above 0x7F decodes to a question mark, so 1B 85 4C D6 53 31 yields L?S1 and is written back with 3F in place of D6. Checking only in FileName would not catch it, since the question mark produced by decoding is itself a legal ASCII character. The raw bytes therefore need their own check before decoding.

For the opcode I make the byte the stored state and derive IsDynamic from it. The alternative is to keep the boolean and add a remembered opcode beside it, but then two fields have to be kept in step and every setter can get that wrong. With one field, the flag and the byte cannot contradict each other. The rule for which opcodes count as dynamic moves into one small helper and stays exactly what it is: 0x8D and 0xBC, nothing else.

The IsDynamic setter then has to choose an opcode. If the requested value matches what the current opcode already means, I leave the opcode alone; otherwise I take the regular one, 0x8D or 0x85. Assigning true to a command that came in as 0xBC is therefore harmless, whereas switching it to static gives 0x85, and switching it back gives 0x8D. That last step forgets 0xBC, which seems right to me: the caller has asked for a different kind of list in between.

This makes the initial value of the field matter. The constructor assigns IsDynamic first, and with a field starting at zero, assigning false would find the flag already false and leave a zero opcode in place. Starting the field at 0x85 closes that hole: a static command keeps 0x85 and a dynamic one moves to 0x8D, as the getter writes them now.

I consider refusing unfamiliar opcodes as well, since a byte such as 0x00 hardly looks like an open command. The present setter deliberately reads every other opcode as static, though, and something on the receiving side may probably lean on that tolerance. Turning it into an exception risks rejecting a variant that works today. Keeping the byte removes the loss without narrowing what is accepted, so I stay with that. For names there is no such option, because FileName is text and the encoding has no room for the character.

Order matters in the RawData setter. Today it sets the flag before it reaches the name, which is safe only because decoded ASCII always has four characters. Once name bytes can be refused, the check has to come before any assignment, or a rejected command would be left with a new opcode and the old name. I put the loop right after the ESC check. By then the length is known to be six, so indexes 2 to 5 are the name, and after the loop the FileName assignment cannot fail.

I do not tighten further than the round trip needs. Control characters and spaces are below 0x80 and survive both directions unchanged, so they stay allowed, even if they make odd file names. The boundary is 0x7F inclusive. The existing length check and its message remain as they are, and RawDataLength still reports 6.

As for callers, CreateListCommandImpl constructs this command from a dynamic flag and a file name. That call still compiles and yields the same bytes for any four-character ASCII name. What it can notice is that a name with a character outside ASCII now fails at construction instead of being sent with a question mark. Whether the code that passes names or raw bytes down handles an ArgumentException still has to be checked, although the length and ESC checks already raise that type.

Tests should pin the round trip for opcodes 0x8D, 0x85, 0xBC and one unfamiliar value, each with the expected flag. They should fix the bytes of freshly constructed dynamic and static commands, and cover assigning IsDynamic both to its current value and to the opposite after reading 0xBC. For names, 0x7F must pass and 0x80 must fail, both as a character and as a raw byte. Finally, after a refused RawData assignment, the flag, the name and the written bytes should all be those from before.

@@ -1,7 +1,8 @@
 /*
  * Encodes the six-byte command that opens a classic line list file: ESC, an opcode choosing
  * dynamic (0x8D) or static (0x85), and the file name as four ASCII bytes. Raw bytes can also be
- * parsed back into the dynamic flag and the name.
+ * parsed back into the dynamic flag and the name. The opcode they carried is kept as well, so a
+ * command that was accepted from raw bytes is written out again byte for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,17 @@
     {
         #region Field
 
-        private bool _bIsDynamic;
+        private const byte DynamicOpcode = 0x8D;
+        private const byte AlternateDynamicOpcode = 0xBC;
+        private const byte StaticOpcode = 0x85;
+
+        // Highest code that ASCII can carry; anything above it would be turned into '?'.
+        private const byte LastAsciiCode = 0x7F;
+
+        // The opcode is the only record of the list type. IsDynamic is derived from it, so the flag
+        // and the byte written to RawData cannot disagree. It has to start with a regular opcode,
+        // because the IsDynamic setter leaves it alone when the flag does not change.
+        private byte _opcode = StaticOpcode;
         private string _fileName;
 
         #endregion
@@ -22,7 +33,7 @@
 
         public ListFileOpenCommandImpl(bool bDynamic, string fileName) : base()
         {
-            // Assigned through the properties so the four-character check on the name also applies
+            // Assigned through the properties so the length and ASCII checks on the name also apply
             // at construction.
             IsDynamic = bDynamic;
             FileName = fileName;
@@ -48,11 +59,19 @@
         {
             get
             {
-                return _bIsDynamic;
+                return IsDynamicOpcode(_opcode);
             }
             set
             {
-                _bIsDynamic = value;
+                // An opcode that already means the requested type is kept, so one read from raw
+                // bytes survives. A real change of the type selects the regular opcode.
+                if (value != IsDynamicOpcode(_opcode))
+                {
+                    if (value)
+                        _opcode = DynamicOpcode;
+                    else
+                        _opcode = StaticOpcode;
+                }
             }
         }
 
@@ -68,6 +87,14 @@
                 // matching the four bytes copied into RawData.
                 if (value.Length != 4)
                     throw new ArgumentException("Classic Line list file names must be 4 characters (ASCII) long. A length of " + value.Length.ToString() + " is not supported.", "FileName");
+
+                // The command has one ASCII byte per character, so any other character would open a
+                // differently named file.
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] > LastAsciiCode)
+                        throw new ArgumentException("Classic Line list file names must consist of ASCII characters. The character at index " + i.ToString() + " is not supported.", "FileName");
+                }
                 _fileName = value;
             }
         }
@@ -81,13 +108,10 @@
             {
                 byte[] data = new byte[6];
                 data[0] = 0x1B;
-                if (IsDynamic)
-                    data[1] = 0x8D;
-                else
-                    data[1] = 0x85;
+                data[1] = _opcode;
 
                 // ASCII encoding yields one byte per character, so the four-character name fills
-                // bytes 2–5 exactly; non-ASCII characters become '?'.
+                // bytes 2–5 exactly; the FileName setter has already refused non-ASCII characters.
                 Buffer.BlockCopy(Encoding.ASCII.GetBytes(FileName), 0, data, 2, 4);
                 return data;
             }
@@ -97,15 +121,21 @@
                     throw new ArgumentOutOfRangeException("A listfile open command has always exactly 6 bytes!");
                 if (value[0] != 0x1B)
                     throw new ArgumentException("Only ESC-Sequences are allowed!");
-                // Both 0x8D and 0xBC are read as dynamic and every other opcode as static. The
-                // getter writes only 0x8D or 0x85, so a parsed 0xBC comes back out as 0x8D.
-                if (value[1] == 0x8D || value[1] == 0xBC)
-                    IsDynamic = true;
-                else
-                    IsDynamic = false;
 
-                // Goes through the FileName setter; four ASCII bytes always decode to four
-                // characters, so the length check passes.
+                // Name bytes outside ASCII would decode to '?' and could not be written again as
+                // they came. They are refused before anything is assigned, so a rejected command
+                // leaves the opcode and the name as they were.
+                for (int i = 2; i < value.Length; i++)
+                {
+                    if (value[i] > LastAsciiCode)
+                        throw new ArgumentException("Classic Line list file names must consist of ASCII characters. The byte at index " + i.ToString() + " is not supported.");
+                }
+
+                // Stored as received, whatever it is; IsDynamic follows from it.
+                _opcode = value[1];
+
+                // Goes through the FileName setter; four ASCII bytes always decode to four ASCII
+                // characters, so its checks pass.
                 FileName = Encoding.ASCII.GetString(value, 2, 4);
             }
         }
@@ -119,5 +149,14 @@
         }
 
         #endregion
+        #region Opcode
+
+        // Both 0x8D and 0xBC are read as dynamic and every other opcode as static.
+        private static bool IsDynamicOpcode(byte opcode)
+        {
+            return opcode == DynamicOpcode || opcode == AlternateDynamicOpcode;
+        }
+
+        #endregion
     }
 }
